Several tests on the report and user card pages can pass on something left by an earlier request. The database.log checks accept a matching query written at any time. The supplier status test accepts a status the supplier already had. The login test never checks that the refused call left the card without the login, and the variant test neither starts from a known list nor opens the form as administrator before the delete that must be refused. Each check should hold only when the request under test caused the result. No existing check may be lost.

The tests here share a weakness: they do something, look for a trace of it, and accept the trace wherever it came from. The site object is handed into the constructor, so it is probably one running site shared by many tests, with one log and one set of data. On such a site, a trace from an earlier request looks the same as a fresh one.

The log checks show this most plainly. The GetPath, NewDiagram and password tests each call Assert.Contains on site.Log("database.log") after the request. That proves the text is somewhere in what the log returns, not that the last request put it there. If another test has opened the chart for 13.01.2026, the line with 13.01.2025 may already be present, and the check would pass even if this page stopped querying.

Take the password case with values. Suppose the log already holds one line with GZW_USER_REGISTER for link 310 in mode 1, and the post to btnChangePwd then registers nothing. Under the present lines Assert.Contains finds the old line and passes. If I count occurrences around the request instead, I get 1 before and 1 after, the number has not grown, and the test fails. When the post does register, the count goes from 1 to 2, or from 0 to 1 on a clean log, and the test passes in both cases.

So I want one small helper that takes the expected entry and the request, counts the entry, runs the request, counts again and demands growth. It returns the request's answer, because all of these tests go on to check the answer as well: an AJAX string, page HTML, or a response whose content is read later. That makes it generic over the result and brings in Func, hence the System import.

I considered remembering the length of the log and searching only what comes after it. That is just as strict while the log only grows, but it depends on the earlier text staying exactly in place, and a shortened log would end in an out-of-range exception rather than a readable failure. Clearing the log before each request is another route, but it would need something from the fixture that these lines do not use. Counting needs only the site.Log call the tests already make, and Regex is already imported.

The entries contain brackets, parentheses, dots and quotes, such as [corr] in the mapmenu query, so the text has to go through Regex.Escape before it is used as a pattern. Escaped, it matches exactly and with case respected, as the plain string search does. A growing count also implies at least one occurrence, so the new condition covers everything the old one asserted. I give the failure a message naming the entry, because a bare comparison of two numbers would say nothing about which query is missing.

NewDiagram needs the check twice, once for the year and once for the month. The baseline for the month has to be taken after the first page load and before the post, which comes naturally if each request is wrapped separately. I do not assert that the month post leaves out the query from 13.01.2025: a postback helper probably loads the page first to collect its form fields, and that load would issue the yearly query quite legitimately.

The password test also looks for the pwdChangeInfo span on the reloaded card. I could assert that the span is absent beforehand, but the card of user 310 may rightly carry it already if a password was changed earlier, and the check would then depend on test order. The fresh log entry is the firm evidence that this post registered something, so I keep the span check as it is and say so in the comment.

The supplier status test has the same fault in its first step. It calls StopUserRegister and expects 3 in the hidden field on supplier 301's card. If the supplier already stands at 3 and the method answers ok without storing anything, the step passes. The second and third steps are safe, since each is preceded by a verified different number: 1 follows 3, and 2 follows 1.

Putting StartUserRegister in front of the loop settles that. The supplier is then verified at 2 before StopUserRegister has to bring it to 3. With a supplier starting at 3 and a StopUserRegister that does nothing, the present loop gets past its first step, while the new one sees 2 where it expects 3 and fails. The opening call can itself be satisfied by an old value, but its only job is to establish the state, and the same method is tested properly at the end. This relies on StartUserRegister answering ok for a supplier already at 2, which is probably so but is worth confirming on the first run.

OnlyAnAdministratorGivesALogin checks the refusal text and then, after the administrator's call, that the card lists sidorov. If the server stored the login and still answered with the re-authorisation message, every assertion would pass, even though the test's name says the opposite. Looking at the card between the two calls closes that gap: it must not list the login after the refusal and must list it after the accepted call. I read it as administrator at the same address both times, so the only thing that changes between the two readings is the account. The card is then opened with status=2 before the login exists, and it still has to be checked that the page renders in that state.

In the variant test, the result of the first form load is thrown away. The page prints the list in rvar, and the test ends by requiring that list to be empty, so requiring it at the start as well costs nothing. It is no stricter on a sound run, because the middle check already expects the list to hold exactly one variant. It does say directly, at the outset, that a leftover variant is the trouble.

The administrator's delete in that test is subtler. The call goes out straight after signing in, with no form opened, whereas the owner's delete follows a load of the form. If deleteVariant needs something that page puts into the session, the administrator's call might do nothing for that reason alone, and the variant would survive without ownership having been tested. Opening the same form first makes both deletes run under like conditions, leaving the signed-in user as the difference. I expect the administrator can open this report, though that too is for a first run to confirm.

What has to hold at the end is simple: a request that writes no log entry, a status method that stores nothing, a refusal that still saves the login, and an administrator's delete that removes another user's variant must each turn a test red. The expected texts, numbers and answers all stay as they are, and the comments that count the status calls or describe the login steps have to follow the new sequence.

@@ -6,6 +6,7 @@
  * because giving a login, changing a supplier's status or deleting another user's variant depends
  * on who is signed in.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -24,6 +25,27 @@
         /// </summary>
         public ReportListPagesTests(SiteFixture site) { this.site = site; site.SignIn(); }
 
+        /// <summary>
+        /// Sends the request, checks that it wrote the entry to database.log and returns its
+        /// answer. The log can hold the same entry from an earlier request, so the entries are
+        /// counted before and after, and their number has to grow.
+        /// </summary>
+        private T WithNewLogEntry<T>(string entry, Func<T> request)
+        {
+            var before = CountInLog(entry);
+            var answer = request();
+            Assert.True(CountInLog(entry) > before, "The request wrote no new entry to database.log: " + entry);
+            return answer;
+        }
+
+        /// <summary>
+        /// How many times the text stands in database.log, taken literally.
+        /// </summary>
+        private int CountInLog(string entry)
+        {
+            return Regex.Matches(site.Log("database.log"), Regex.Escape(entry)).Count;
+        }
+
         [Fact]
         public void ReportsListLinksTheVariantsUnderTheManagersNodeAndTheMapReports()
         {
@@ -39,9 +61,11 @@
         {
             // No file is found for INPAY_MAP with corr -1, so the answer is an empty string. The
             // log shows mapmenu searched by the call text, with [corr] kept as written and the
-            // inner quotes doubled for SQL.
-            Assert.Equal("{\"value\":\"\"}", site.Ajax("WebBudget.ReportsList", "GetPath", "{\"reportCode\":\"INPAY_MAP\",\"corr\":-1}"));
-            Assert.Contains("select path from mapmenu where JSFunc='OpenReportFromOtherServer(''INPAY_MAP'',[corr])'", site.Log("database.log"));
+            // inner quotes doubled for SQL. The empty answer alone would not tell a lookup that
+            // found nothing from no lookup at all, so the query has to come from this call.
+            var answer = WithNewLogEntry("select path from mapmenu where JSFunc='OpenReportFromOtherServer(''INPAY_MAP'',[corr])'",
+                () => site.Ajax("WebBudget.ReportsList", "GetPath", "{\"reportCode\":\"INPAY_MAP\",\"corr\":-1}"));
+            Assert.Equal("{\"value\":\"\"}", answer);
         }
 
         [Fact]
@@ -49,13 +73,13 @@
         {
             // By default the chart reaches back one year: for 13.01.2026 the query starts at
             // 13.01.2025, and the table has one column per day with figures, plus Label.
-            var html = site.GetText("NewDiagram.aspx?date=13.01.2026");
+            var html = WithNewLogEntry("set @dDateBegin = convert(datetime,'13.01.2025')",
+                () => site.GetText("NewDiagram.aspx?date=13.01.2026"));
             Assert.Matches(@"<th>20\.11\.2025</th><th>12\.01\.2026</th><th>13\.01\.2026</th><th>Label</th>\s*</tr><tr>\s*<td>900000000</td><td>1000000000</td><td>1100000000</td><td>Остаток на начало дня</td>", html);
-            Assert.Contains("set @dDateBegin = convert(datetime,'13.01.2025')", site.Log("database.log"));
             // Posting Month through Button1 moves the start back one month only, to 13.12.2025, so
             // 20.11.2025 drops out and the table opens with 12.01.2026.
-            html = site.PostBack("NewDiagram.aspx?date=13.01.2026", new Dictionary<string, string> { { "DropDownList1", "Месяц" }, { "Button1", "" } }).Content.ReadAsStringAsync().Result;
-            Assert.Contains("set @dDateBegin = convert(datetime,'13.12.2025')", site.Log("database.log"));
+            html = WithNewLogEntry("set @dDateBegin = convert(datetime,'13.12.2025')",
+                () => site.PostBack("NewDiagram.aspx?date=13.01.2026", new Dictionary<string, string> { { "DropDownList1", "Месяц" }, { "Button1", "" } }).Content.ReadAsStringAsync().Result);
             Assert.Matches(@"<tr>\s*<th>12\.01\.2026</th><th>13\.01\.2026</th><th>Label</th>", html);
         }
 
@@ -76,10 +100,11 @@
         {
             // Posting btnChangePwd logs GZW_USER_REGISTER for link 310 in mode 1 and answers
             // script that resubmits the opener's user form; the reloaded card then carries the
-            // pwdChangeInfo span.
-            var answer = site.PostBack("UserManagerViewForm.aspx?nlink=310&type=2&status=2", new Dictionary<string, string> { { "btnChangePwd", "" } });
+            // pwdChangeInfo span. An earlier change of the password may have left the span there
+            // already, so it is the new log entry that shows this post registered one.
+            var answer = WithNewLogEntry("GZW_USER_REGISTER: @nLink='310', @nMode='1'",
+                () => site.PostBack("UserManagerViewForm.aspx?nlink=310&type=2&status=2", new Dictionary<string, string> { { "btnChangePwd", "" } }));
             Assert.Contains("window.opener.document.formUserManager.submit();", answer.Content.ReadAsStringAsync().Result);
-            Assert.Contains("GZW_USER_REGISTER: @nLink='310', @nMode='1'", site.Log("database.log"));
             Assert.Contains("<span id=\"pwdChangeInfo\">", site.GetText("UserManagerViewForm.aspx?nlink=310&type=2&status=2"));
         }
 
@@ -94,14 +119,18 @@
         [Fact]
         public void OnlyAnAdministratorGivesALogin()
         {
-            // As the default user, AddUserAccount answers the re-authorisation message; after the
-            // administrator signs in, the same call answers ok and the card with status=2 lists
-            // sidorov.
+            const string account = "{\"login\":\"sidorov\",\"userpwd\":\"1\",\"userlink\":\"311\"}";
+            const string card = "UserManagerViewForm.aspx?nlink=311&type=0&status=2";
+            const string loginCell = "<td></td><td>sidorov</td>";
+            // As the default user, AddUserAccount answers the re-authorisation message.
             Assert.Equal("{\"value\":\"Операция заблокирована! Пожалуйста, пройдите повторную авторизацию\"}",
-                site.Ajax("UserManagerViewForm", "AddUserAccount", "{\"login\":\"sidorov\",\"userpwd\":\"1\",\"userlink\":\"311\"}"));
+                site.Ajax("UserManagerViewForm", "AddUserAccount", account));
+            // The refused call stored nothing: the administrator finds the card without the login.
             site.SignIn("admin", "admin");
-            Assert.Equal("{\"value\":\"ok\"}", site.Ajax("UserManagerViewForm", "AddUserAccount", "{\"login\":\"sidorov\",\"userpwd\":\"1\",\"userlink\":\"311\"}"));
-            Assert.Contains("<td></td><td>sidorov</td>", site.GetText("UserManagerViewForm.aspx?nlink=311&type=0&status=2"));
+            Assert.DoesNotContain(loginCell, site.GetText(card));
+            // The same call from the administrator answers ok, and the same card lists sidorov.
+            Assert.Equal("{\"value\":\"ok\"}", site.Ajax("UserManagerViewForm", "AddUserAccount", account));
+            Assert.Contains(loginCell, site.GetText(card));
         }
 
         [Fact]
@@ -109,12 +138,16 @@
         {
             site.SignIn("admin", "admin");
             // Each entry is method:status. After each call as administrator, the hidden status
-            // field on supplier 301's card must hold the number after the colon, so the three
-            // calls give 3, 1 and 2 in turn.
-            foreach (var change in new[] { "StopUserRegister:3", "AddUserProblem:1", "StartUserRegister:2" })
+            // field on supplier 301's card must hold the number after the colon. The opening
+            // StartUserRegister puts the supplier at 2 whatever status it had before, so each of
+            // the three calls after it finds a different number there and has to store its own:
+            // 3, 1 and 2 in turn.
+            foreach (var change in new[] { "StartUserRegister:2", "StopUserRegister:3", "AddUserProblem:1", "StartUserRegister:2" })
             {
-                Assert.Equal("{\"value\":\"ok\"}", site.Ajax("UserManagerViewForm", change.Split(':')[0], "{\"userlink\":301}"));
-                Assert.Contains("id=\"status\" type=\"hidden\" value=\"" + change.Split(':')[1] + "\"", site.GetText("UserLoginRegInfo.aspx?mode=1&lk=301"));
+                var method = change.Split(':')[0];
+                var status = change.Split(':')[1];
+                Assert.Equal("{\"value\":\"ok\"}", site.Ajax("UserManagerViewForm", method, "{\"userlink\":301}"));
+                Assert.Contains("id=\"status\" type=\"hidden\" value=\"" + status + "\"", site.GetText("UserLoginRegInfo.aspx?mode=1&lk=301"));
             }
         }
 
@@ -151,14 +184,17 @@
         {
             // saveReportParam with every field empty puts settings into the session, and
             // createNewVariant then saves them under a name; the variant's link comes from its
-            // answer.
-            site.GetText("A_FormReport.aspx?code=SQUERY_INCOMES&link=1030");
+            // answer. The list is empty to begin with, so what it shows later was saved here.
+            Assert.Contains("var rvar =  new Array([]);", site.GetText("A_FormReport.aspx?code=SQUERY_INCOMES&link=1030"));
             site.Ajax("WebBudget.A_FormReport", "saveReportParam", "{\"checks\":\"\",\"texts\":\"\",\"options\":\"\",\"otVals\":\"\",\"oldOpts\":\"\",\"tree\":\"\",\"treeNames\":\"\",\"combo\":\"\",\"group\":\"\",\"otLinks\":\"\",\"otAdd\":\"\",\"otbors\":\"\",\"repGenFormat\":0}");
             var variant = Regex.Match(site.Ajax("WebBudget.A_FormReport", "createNewVariant", "{\"name\":\"Мой вариант\",\"link\":\"1030\",\"corrMap\":\"\"}"), "\"value\":\"(\\d+)\"").Groups[1].Value;
             Assert.Contains("var rvar =  new Array([{\"m_link\":\"" + variant + "\",\"m_name\":\"Мой вариант\",\"m_user\":\"\"}]);",
                 site.GetText("A_FormReport.aspx?code=SQUERY_INCOMES&link=1030"));
-            // Another user's variant is not deleted.
+            // Another user's variant is not deleted. The administrator opens the form before the
+            // call, as the owner does below, so that the two deletes differ only in who is
+            // signed in.
             site.SignIn("admin", "admin");
+            site.GetText("A_FormReport.aspx?code=SQUERY_INCOMES&link=1030");
             site.Ajax("WebBudget.A_FormReport", "deleteVariant", "{\"link\":\"" + variant + "\",\"corrMap\":\"\"}");
             // Back as the default user the variant is still listed, since the administrator's
             // delete left it, and only this user's own delete removes it.
